When the crystal drill bounces off a wall, its flight direction changes but its sprite keeps the angle it had before, so it can end up travelling sideways or backwards. We want a per-prefab setting that makes the drill turn to match its new course on every bounce. It should be off unless chosen, so existing prefabs look and behave exactly as they do today.

In the wall branch of OnTriggerEnter2D, a bounce rewrites only the direction vector: x is flipped for a wall whose name contains Left or Right, and y for any other wall. Nothing there touches the transform's rotation. Dino_DrillEffect launches the drill with the crystal's rotation and the gun's up vector as its direction, so the artwork and the course probably agree at launch. The first bounce breaks that agreement, and later ones can make it worse.

I want to keep whatever angle the artwork has relative to its course, rather than recompute an absolute angle. Pointing transform.up along the direction would be shorter, but it assumes the drill is drawn facing up and that the crystal's rotation always matches the gun's. Rotating about z by the signed angle between the old and new directions needs neither assumption. Both assignments in the wall branch need the same treatment, so a small helper that takes the new direction, turns the drill if asked and then stores the direction keeps them together. The choice itself belongs beside speed as a serialized bool, defaulting to false.

Take a drill flying along (0.6, 0.8, 0) with a z rotation of about -36.87 degrees, so that its up axis lies on its course. At the Right wall the direction becomes (-0.6, 0.8, 0). Under the present lines the rotation stays at -36.87 and the drill points right while moving left. With the option on, the signed angle is about 73.74 degrees, the rotation becomes 36.87, and the up axis is again on the course. At a wall named neither Left, Right nor Btm, the same starting direction becomes (0.6, -0.8, 0), which is a turn of about -106.26 degrees.

Turning could make the collider touch the same wall again if its shape is not round. That is harmless to the course: the sign comes from the wall's name and the size from Mathf.Abs, so a repeated trigger from that wall yields the same direction, and the turn is zero. The drill does not spin in place. A head-on hit gives a half turn, which is right whichever way it goes. The list clearing and the bounce sound stay in the branch as they are, though a repeated trigger would still replay the sound, as it can now. Child objects such as particle effects would turn with the drill, so anyone enabling the option should check how they look on the prefab.

A test should pin the resulting direction for each kind of wall with the option both off and on, since it must be identical. It should also check that the rotation is untouched when the option is off, that it changes by the angles above when it is on, and that a second trigger from the same wall adds no further turn.

@@ -14,6 +14,11 @@
         private Dino_GunView gv;
         public GameObject netPrefab;
         [SerializeField] private float speed = 20f;
+        /// <summary>
+        /// When set, the drill turns with its course at every wall bounce; otherwise it keeps the
+        /// rotation it was fired with.
+        /// </summary>
+        [SerializeField] private bool turnOnBounce = false;
 
         public ParticleSystem imbueParticle;
         public ParticleSystem trailParticle;
@@ -129,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the course the drill leaves a wall on and, if turnOnBounce is set, turns the drill
+        /// by the angle between the old course and the new one.
+        /// </summary>
+        private void BounceTowards(Vector3 newDirection)
+        {
+            if (turnOnBounce)
+            {
+                // Turning by the difference keeps the angle between the artwork and the course. A
+                // repeated trigger from the same wall gives the same course, so the turn is 0.
+                float turn = Vector2.SignedAngle(direction, newDirection);
+                transform.Rotate(0f, 0f, turn);
+            }
+
+            direction = newDirection;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Wall")
@@ -138,11 +160,11 @@
                 dinoAllHitList.Clear();
                 if (other.name.Contains("Left") || other.name.Contains("Right"))
                 {
-                    direction = new Vector3(Mathf.Abs(direction.x) * (other.name.Contains("Left") ? 1 : -1), direction.y, direction.z);
+                    BounceTowards(new Vector3(Mathf.Abs(direction.x) * (other.name.Contains("Left") ? 1 : -1), direction.y, direction.z));
                 }
                 else
                 {
-                    direction = new Vector3(direction.x, Mathf.Abs(direction.y) * (other.name.Contains("Btm") ? 1 : -1), direction.z);
+                    BounceTowards(new Vector3(direction.x, Mathf.Abs(direction.y) * (other.name.Contains("Btm") ? 1 : -1), direction.z));
                 }
 
                 var soundManager = FindObjectOfType<SoundManager>();
